Saving a named snapshot without replacing the schedule's earlier ones always appends another index entry and another set of stored chunks. Nothing ever removes the old ones, so a project file that sees regular exports keeps growing until someone deletes snapshots by hand. Let whoever creates the snapshot repository optionally set how many snapshots each schedule may keep. When a save goes over that number, the ones saved longest ago for that schedule should disappear together with their stored data, as part of the same save. Without a limit, everything must behave as it does today.

TrySaveSnapshot has two modes today. With replaceLatestForSchedule, every entry for the same ScheduleUniqueId that has a non-blank SnapshotId is dropped; otherwise only an entry with the same SnapshotId is. The second mode then always reaches index.Entries.Add and saves the index, with no upper bound anywhere in between. The service calls it that way for named snapshots, so each new id leaves one more entry and one more set of payload chunks inside the Revit document. There is a choice between keeping exactly one snapshot and keeping all of them, and nothing in the middle.

The limit belongs on the constructor, next to chunkSizeBytes, because it is a storage policy of the instance and not a property of one export. A parameter on TrySaveSnapshot would also work, but it would sit awkwardly after the out error argument and every save site would have to repeat it. I add it as the last optional parameter with a default of 0, meaning no limit, so the existing parameterless construction still compiles and still keeps everything. Math.Max turns a negative value into 0, which mirrors how the chunk size is already corrected instead of rejected.

The trimming has to happen inside the save, after the new entry is added and before SaveIndexWithoutTransaction runs. At that point the list holds its final content, so counting is simple, and the index is written once with the right entries. It also shares the open transaction: if deleting an old chunk throws, the save is abandoned before Commit and the old snapshots, their chunks and the index all stay as they were. Doing the cleanup through separate delete calls from the service would open several transactions and could leave a save half tidied.

The order that decides what goes is the position in the list. New entries go at the end and surviving ones keep their save order, so the front of the list is what was saved longest ago, provided the index codec keeps that order, which it probably does. Sorting by creation time looks tempting, but a snapshot created earlier and saved now could then be removed by its own save, while the caller is told it succeeded. With position and a limit of at least 1, the entry just added is always the last for its schedule and can never be chosen.

Take a limit of 3 and a schedule with entries a, b and c. Saving d today leaves a, b, c, d in the index. With the new step the schedule has four entries, four minus three gives one to remove, so a and its chunks are deleted and b, c, d remain. If b is saved again instead, its old entry is dropped first and the list becomes a, c, b; that is three entries, Take receives 0 and nothing is removed.

A few edges follow from this. With fewer entries than the limit, Take gets a negative count and yields nothing, so no separate check is needed. Entries of other schedules are never counted or touched. A null ScheduleUniqueId is compared as empty, so snapshots without a schedule id share one allowance. An entry with a blank SnapshotId leaves the index, but I do not ask for its chunks to be deleted: a blank id does not identify one snapshot, and could probably match chunks that the current save has just written.

When a limit is introduced on a document that already exceeds it, a schedule is brought down at its next save and not before. Five stored entries plus a new one under a limit of 3 means three are removed at once. I think that is the right moment, since loading should stay free of writes. The summary on TrySaveSnapshot needs a sentence about the removal, because its account of which entries go would otherwise be incomplete. The service constructs the repository without arguments, so users see no difference until it passes a number.

Tests should pin that the default keeps all entries, that a limit of 3 removes only the first-saved entry and its chunks on the fourth save, and that another schedule's entries survive. Saving a snapshot with an old creation time should still leave it loadable. These need a real Revit document, so they probably belong in an integration run and not beside the plain compression tests.

@@ -61,11 +61,16 @@
         private readonly ISnapshotCompressor _compressor;
         private readonly DLVRSnapshotIndexCodec _indexCodec;
         private readonly int _chunkSizeBytes;
+        /// <summary>
+        /// How many snapshots one schedule may keep after a save; 0 means no limit.
+        /// </summary>
+        private readonly int _maxSnapshotsPerSchedule;
 
         public DLVRSnapshotExtensibleStorageRepository(
             ISnapshotBinaryCodec payloadCodec = null,
             ISnapshotCompressor compressor = null,
-            int chunkSizeBytes = DefaultChunkSizeBytes)
+            int chunkSizeBytes = DefaultChunkSizeBytes,
+            int maxSnapshotsPerSchedule = 0)
         {
             _payloadCodec = payloadCodec ?? new DLVRSnapshotBinaryCodec();
             _compressor = compressor ?? new DLVRSnapshotCompressor();
@@ -73,6 +78,8 @@
             // Chunk sizes below 64 KiB are raised: for example 10,000 becomes 65,536, while
             // 1,048,576 is kept as given.
             _chunkSizeBytes = Math.Max(64 * 1024, chunkSizeBytes);
+            // Negative limits are treated like 0, so every snapshot is kept.
+            _maxSnapshotsPerSchedule = Math.Max(0, maxSnapshotsPerSchedule);
         }
 
         /// <summary>
@@ -166,7 +173,9 @@
         /// writes the new chunks, appends an entry and saves the index. With
         /// replaceLatestForSchedule every entry for the same ScheduleUniqueId is dropped; otherwise
         /// only an entry with the same SnapshotId is. An exception leaves the using block before
-        /// Commit, so the disposed transaction discards all of these changes together.
+        /// Commit, so the disposed transaction discards all of these changes together. If this
+        /// instance has a snapshot limit, the earliest saved snapshots of the same schedule beyond
+        /// that limit are removed as well.
         /// </summary>
         public bool TrySaveSnapshot(
             Document document,
@@ -249,6 +258,10 @@
                 index.StorageVersion = StorageVersion;
                 // The new entry goes at the end, so surviving entries keep their save order.
                 index.Entries.Add(ToIndexEntry(snapshot, snapshotName));
+                PruneScheduleSnapshotsWithoutTransaction(
+                    document,
+                    index,
+                    snapshot.ScheduleUniqueId);
 
                 SaveIndexWithoutTransaction(document, index);
 
@@ -664,6 +677,42 @@
             storage.SetEntity(entity);
         }
 
+        /// <summary>
+        /// Needs an open transaction. Removes the earliest saved entries of one schedule, with
+        /// their blobs, until the limit is met. List position decides the age, not the creation
+        /// time, so the entry just appended always survives. The caller saves the index.
+        /// </summary>
+        private void PruneScheduleSnapshotsWithoutTransaction(
+            Document document,
+            DLVRSnapshotIndex index,
+            string scheduleUniqueId)
+        {
+            if (_maxSnapshotsPerSchedule == 0)
+            {
+                return;
+            }
+
+            List<DLVRSnapshotIndexEntry> scheduleEntries = index.Entries
+                .Where(entry => string.Equals(
+                    entry.ScheduleUniqueId ?? string.Empty,
+                    scheduleUniqueId ?? string.Empty,
+                    StringComparison.Ordinal))
+                .ToList();
+
+            // Take yields nothing for a zero or negative count, that is, within the limit.
+            foreach (DLVRSnapshotIndexEntry entry in scheduleEntries
+                         .Take(scheduleEntries.Count - _maxSnapshotsPerSchedule))
+            {
+                // A blank id does not identify one snapshot, so no blobs are deleted for it.
+                if (!string.IsNullOrWhiteSpace(entry.SnapshotId))
+                {
+                    DeleteBlobElementsWithoutTransaction(document, entry.SnapshotId);
+                }
+
+                index.Entries.Remove(entry);
+            }
+        }
+
         private void DeleteBlobElementsWithoutTransaction(
             Document document,
             string snapshotId)
